The file report window stays fully usable while a report is being sent. A second click on submit, or a quick double click, sends the same report again. The reason and description can be changed mid-send even though they no longer affect it. The window can be closed before the outcome is known. If the report call fails outright instead of returning a result, nothing catches the failure.

While a report is in flight, the form should be locked. Each submit should send exactly one report. The user should always see an outcome. After any failure, the form should be usable again.

Right now SubmitButton_Click validates the description, works out the reason from the radio buttons and awaits FileRepository.FileReport. Nothing changes the window's state before that await. The handler is async void, so control returns to the dispatcher as soon as the await starts. Every control is still live: the submit button, the description box, the five reason radios and the window's own close paths.

A second click therefore runs the whole handler again. It passes the same checks and sends a second report for the same file_id with the same token.

The reason and the text are captured into locals before the await. So changing a radio or the description during the send has no effect on the report already on its way. The form gives no hint of that, and a user could reasonably believe the edit went through.

Closing during the send is also possible, through CloseButton_Click or the title bar. The continuation then runs against a window that is already closed. It shows its message and calls Close a second time. At best that message appears with no form behind it.

The last gap is failure by exception. Only a returned FileOperationResult with status false leads to the warning path. If FileReport throws, for example on a network fault, the exception escapes an async void method. It probably ends up as an unhandled dispatcher exception rather than a warning the user can act on. The same applies if AppState.CurrentUser() fails while the call's arguments are being built.

I want a single flag, isSubmitting, that is true from just before the call until it has returned or thrown. It does three jobs. Submit returns at once while it is set. OnClosing cancels the close while it is set. And it documents the in-flight state for whoever reads the class next.

Disabling the button alone would not be enough. A default or access-key button, or a second event already queued before IsEnabled took effect, would still get through. The flag at the top of the handler is the real guarantee, and disabling the controls is the visible half.

For the controls, I add one helper, SetInputEnabled. It flips the submit button, the five reason radios and the description box together, so locking and unlocking cannot drift apart across the three places that need them. I make the description read-only rather than disabled, so the text stays readable while the user waits.

I have no certain name for the submit button in this class, so the helper takes the sender of the click as a UIElement and skips it if the cast yields null. The radios and the text box are named here already, so I refer to them directly.

I do not disable the close button by name either. OnClosing covers it: CloseButton_Click calls Close, and a cancelled Closing simply leaves the window open without an error. The same override also covers the title bar and Alt+F4, which a disabled button would not. It calls base.OnClosing only when it does not cancel, so that any Closing handlers keep running as before once no report is pending.

Ordering matters on the success path. isSubmitting must be cleared before this.Close(), or the new OnClosing would cancel the very close that signals success. So I clear it right after the await, before branching on status. The failure branch then calls SetInputEnabled(true, ...) before showing the warning. That keeps the current promise that a rejected report leaves the window open for another try. The special-case info comparison and the pass-through of other info text stay exactly as they are.

For the thrown case I wrap only the await in try/catch. I declare fileOperationResult before the try so the rest of the method can use it unchanged. The catch clears the flag, unlocks the form and shows ex.Message as a warning, the same way a service-provided info string is already shown. Then it returns.

I considered adding a new localized resource for this, but every message here comes through FindResource with a looked-up key. I have no key for a generic failure, and inventing one would break at runtime. I also considered wrapping the whole handler, but validation and reason selection cannot reasonably throw, and a narrow try keeps the intent obvious. System is already imported for Exception. OnClosing needs CancelEventArgs, so System.ComponentModel becomes a new using.

Take a double click on submit with a valid 40-character description and the second radio checked. Today that gives two FileReport calls with identical arguments, two success messages and two Close calls. Afterwards the first click sets isSubmitting and disables the button. The second click either never fires or returns at the guard. Exactly one call is made, one success message appears and the window closes once.

Now take FileReport throwing because the connection drops. Today the exception leaves SubmitButton_Click unobserved, and the form is left however the crash handling leaves it. Afterwards the user sees a warning with the exception's message, the radios and text box become editable again, and submit can be pressed once more.

Some cases stay as they are. Validation still runs before any locking, so an empty or 151-character description still produces its warning without touching the controls. The radio precedence, last checked wins with the default reason as fallback, is untouched. TextChanged is unaffected because a read-only box cannot change.

A caller that creates the window and calls SetFile before showing it sees no difference. SetFile is unchanged, and this.file.file_id is still read when the call is made. I also update the header comment so it describes the locked state and the refusal to close while a report is in flight.

A test should pin down five things. A second submit during a pending report does not call FileReport again. Closing during a pending report leaves the window open. A successful result still closes the window, which proves the flag is cleared before Close. A false status re-enables the radios and makes the description editable. A thrown exception shows a warning and unlocks the form instead of escaping the handler.

@@ -4,9 +4,12 @@
  * user submits, because the request uses the file_id of whatever FileDetails the window holds.
  * TextChanged keeps the description at 150 characters or fewer, and Submit checks the length again
  * before sending. The window closes only after a successful report; on failure it stays open so
- * the user can try again.
+ * the user can try again. While a report is in flight the description and reason controls are
+ * locked, further submits are ignored and the window refuses to close, so one click sends exactly
+ * one report and its outcome is always shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BrineNix.ToolBox.Model.Data;
@@ -28,6 +31,12 @@
 		/// </summary>
 		private string lastDescription = string.Empty;
 
+		/// <summary>
+		/// True from just before FileRepository.FileReport is called until it returns or throws;
+		/// while set, Submit does nothing and the window cannot be closed.
+		/// </summary>
+		private bool isSubmitting;
+
 		public FileReportWindow()
 		{
 			this.InitializeComponent();
@@ -38,6 +47,21 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Keeps the window open while a report is in flight, whether the close comes from the
+		/// close button, the title bar or the keyboard, so the outcome always has a window to
+		/// belong to.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.isSubmitting)
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnClosing(e);
+		}
+
 		public void SetFile(FileDetails details)
 		{
 			this.FileNameText.Text = details.name;
@@ -46,6 +70,11 @@
 
 		private async void SubmitButton_Click(object sender, RoutedEventArgs e)
 		{
+			// A report is already on its way; a second click must not send it again.
+			if (this.isSubmitting)
+			{
+				return;
+			}
 			string text = this.DescriptionTextBox.Text;
 			if (string.IsNullOrWhiteSpace(text))
 			{
@@ -83,8 +112,28 @@
 			{
 				reason = StringLookup.Get(1092372060);
 			}
-			// Nothing after this await runs until the report call completes.
-			FileOperationResult fileOperationResult = await FileRepository.FileReport(AppState.CurrentUser().Token, this.file.file_id, reason, text);
+			// Locks the form before awaiting so a second click, a changed reason or a closed window
+			// cannot race with the report that is already on its way.
+			UIElement submitButton = sender as UIElement;
+			this.isSubmitting = true;
+			this.SetInputEnabled(false, submitButton);
+			FileOperationResult fileOperationResult;
+			try
+			{
+				// Nothing after this await runs until the report call completes.
+				fileOperationResult = await FileRepository.FileReport(AppState.CurrentUser().Token, this.file.file_id, reason, text);
+			}
+			catch (Exception ex)
+			{
+				// A failed call is treated like a rejected report: the form unlocks and stays open
+				// so the user can try again.
+				this.isSubmitting = false;
+				this.SetInputEnabled(true, submitButton);
+				DispatchHelper.ShowMessage(MessageKind.Warning, ex.Message, null);
+				return;
+			}
+			// Cleared before Close, which OnClosing would otherwise cancel.
+			this.isSubmitting = false;
 			if (fileOperationResult.status)
 			{
 				DispatchHelper.ShowMessage(MessageKind.Success, this.FindResource(StringLookup.Get(1092378224)).ToString(), null);
@@ -92,6 +141,7 @@
 			}
 			else
 			{
+				this.SetInputEnabled(true, submitButton);
 				// One specific info value is replaced by a localized resource message; any other
 				// failure text is shown as the service returned it.
 				if (fileOperationResult.info == StringLookup.Get(1092378244))
@@ -103,6 +153,25 @@
 					DispatchHelper.ShowMessage(MessageKind.Warning, fileOperationResult.info, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks everything that could alter or resend the report. The description
+		/// becomes read-only rather than disabled so its text stays readable while the report is
+		/// in flight.
+		/// </summary>
+		private void SetInputEnabled(bool enabled, UIElement submitButton)
+		{
+			if (submitButton != null)
+			{
+				submitButton.IsEnabled = enabled;
+			}
+			this.DescriptionTextBox.IsReadOnly = !enabled;
+			this.FirstReasonRadio.IsEnabled = enabled;
+			this.SecondReasonRadio.IsEnabled = enabled;
+			this.ThirdReasonRadio.IsEnabled = enabled;
+			this.FourthReasonRadio.IsEnabled = enabled;
+			this.DefaultReasonRadio.IsEnabled = enabled;
 		}
 
 		private void DescriptionTextBox_TextChanged(object sender, TextChangedEventArgs e)
